When this service runs through Process, every many-to-one property that qualifies gets its list loaded, even when the screen already has that list or never shows it. The method behind the non-filter lists already accepts names to leave out, but Process always hands it an empty list, and the filter lists accept no names at all.

Let a caller state on the request which properties to leave out, and honour that for every action, filter included. Left-out properties should have no entry. Requests that name nothing must behave as they do now, and requests serialized without this information must still load.

Process decides between two jobs. For Default and for any action it does not recognise, it fills Result by calling GetManyToOneDataSources with a freshly created, empty List<string>. For Filter, it fills FilterDataSources by calling GetManyToOneFilterDataSources with only the entity type. So the non-filter side already takes a list of names, but whoever goes through Process can never supply one, and the filter side has no place for it.

That matters because, as the comment at the top of the file says, a list can be the full table of the related type. If a screen already holds one of those lists, or does not need it, the only choice today is to load it anyway. On a remote call it then probably travels back over the wire as well. I know that the facade builds this service, passes it to a remote handler and reads Result or FilterDataSources from what comes back, so the request object itself has to carry the names.

I put the option on the service as a settable property, IgnoreLoadPropertiesList, next to Result. The name repeats the wording the existing parameter already uses for this idea. Another constructor overload would also work, but there are already two constructors, and an optional list would want a variant of each. A property works with both of them and leaves every existing construction as it is. Changing Process to take an argument is not attractive, since it is the member of the IServiceExecutor region and other code probably calls it through the interface.

The class is marked Serializable, so a new instance field changes what is written for it. I mark the backing field with OptionalField, which lets the runtime's binary and SOAP formatters read an instance written without it instead of failing. In that case the field is null after loading, and neither a field initialiser nor a constructor assignment would help, because deserialization does not run them. The getter therefore creates an empty list on first use and keeps it. That also means a caller can simply write IgnoreLoadPropertiesList.Add("Country") without assigning a list first, and the name is not lost. I still have to check which serializer the remote handler uses, but the attribute does no harm elsewhere.

In Process, both non-filter branches now pass IgnoreLoadPropertiesList in place of the new empty list. With nothing set, the argument is still an empty List<string>, so the called method receives the same thing as before. The summary above Process says that no properties are ignored, which stops being true, so it has to be reworded along with the code.

The filter side needs a bit more. I add an overload of GetManyToOneFilterDataSources that takes the entity type and the names, and the loop moves there. The one-argument method stays public with its current signature and hands over IgnoreLoadPropertiesList. I know the facade also calls that one-argument method directly, and this way a direct call and a call through Process agree on the same request. An instance on which nobody sets the names gets an empty list and the same loop as today. The overload also gives direct callers the per-call choice that the non-filter method already offers.

Take an entity type with two filterable many-to-one properties, Country and Currency, neither using a lookup. Under the present lines a Filter request gives FilterDataSources two entries, and there is no way to ask for fewer. Under the new lines, with IgnoreLoadPropertiesList holding "Country", the loop continues before it even asks AttributeManager whether Country is filterable, and only the Currency entry remains. For the same entity under Default, the present argument is always an empty list; the new argument is a list holding "Country".

A left-out property and a lookup property must stay distinguishable. The header comment says that lookup properties get null instead of a list, so null already has a meaning for readers of the dictionary. For that reason I skip the entry entirely and do not add a null one, and the comments say so. A caller that leaves out a name has to expect the key to be missing, which is reasonable, since that caller asked for it.

The filter comparison is an ordinary Contains on the property name, so it is exact and case-sensitive: "country" does not leave out Country. A name that matches nothing has no effect. I do not want to throw there, because one shared set of names across several entity types is a natural use. Assigning null to the property brings back the empty list through the getter. The explicit overload expects a real list. Lists sent remotely must themselves be serializable, which List<string> and string arrays are.

Tests should pin down that Process under Filter omits a named property and keeps the others, that Default does the same in Result, and that a request with no names gives the same keys as before. One more should serialize a request with names and find them after loading. It is also worth testing that the getter never returns null after a null assignment, because Process relies on that.

@@ -4,12 +4,14 @@
  * filterable properties. Any other action fills Result from visible properties, using the
  * visibility map given to the constructor or one built from the type. Each list comes from a
  * custom provider, an In criterion, an Eq or In criterion set on the related type, or the full
- * table of the related type. Lookup properties get null instead of a list.
+ * table of the related type. Lookup properties get null instead of a list. Process leaves out
+ * the properties named in IgnoreLoadPropertiesList, which then get no entry at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using NHibernate.Criterion;
 using SyvaRex.Server.Common.Attributes;
 using SyvaRex.Server.Data.Core.Request;
@@ -24,6 +26,10 @@
         private readonly ManyToOneDataSourcesServiceAction _Action;
         private readonly Type _EntityType;
         private readonly SortedDictionary<Int32, EntityAttributesData> _VisibleProperties;
+        // Optional, so instances serialized without this field can still be read. It is null then,
+        // and IgnoreLoadPropertiesList turns that into an empty list.
+        [OptionalField]
+        private IList<string> _IgnoreLoadPropertiesList;
 
         /// <summary>
         /// _VisibleProperties stays null, so each GetManyToOneDataSources call builds the map
@@ -47,6 +53,24 @@
         #region Propiedades
 
         /// <summary>
+        /// Names of the properties that Process leaves out, for every action. Names are compared
+        /// exactly, and a name that matches no property has no effect. Never null; empty unless
+        /// the caller fills it. The list must be serializable when the service is sent to a
+        /// remote server.
+        /// </summary>
+        public IList<string> IgnoreLoadPropertiesList
+        {
+            get
+            {
+                return _IgnoreLoadPropertiesList ?? (_IgnoreLoadPropertiesList = new List<string>());
+            }
+            set
+            {
+                _IgnoreLoadPropertiesList = value;
+            }
+        }
+
+        /// <summary>
         /// Set by Process for every action except Filter. Keys are sorted, so lists come back
         /// ordered by key.
         /// </summary>
@@ -64,18 +88,17 @@
         #region IServiceExecutor Members
 
         /// <summary>
-        /// Default and any unknown action behave the same and ignore no properties.
+        /// Default and any unknown action behave the same. Every action leaves out the properties
+        /// named in IgnoreLoadPropertiesList.
         /// </summary>
         public void Process()
         {
             if (ManyToOneDataSourcesServiceAction.Default.Equals(_Action))
-            
-                Result = GetManyToOneDataSources(new List<string>());          
-            
+                Result = GetManyToOneDataSources(IgnoreLoadPropertiesList);
             else if (ManyToOneDataSourcesServiceAction.Filter.Equals(_Action))
-                FilterDataSources = GetManyToOneFilterDataSources(_EntityType);
+                FilterDataSources = GetManyToOneFilterDataSources(_EntityType, IgnoreLoadPropertiesList);
             else
-                Result = GetManyToOneDataSources(new List<string>());
+                Result = GetManyToOneDataSources(IgnoreLoadPropertiesList);
         }
         #endregion
 
@@ -200,12 +223,26 @@
         /// </summary>
         public Dictionary<string, IList> GetManyToOneFilterDataSources(Type entityType)
         {
+            return GetManyToOneFilterDataSources(entityType, IgnoreLoadPropertiesList);
+        }
+
+        /// <summary>
+        /// Builds the same lists, but leaves out the properties named in ignoreLoadPropertiesList
+        /// instead of those in IgnoreLoadPropertiesList. A property left out has no entry, while
+        /// a lookup property has an entry with a null list.
+        /// </summary>
+        public Dictionary<string, IList> GetManyToOneFilterDataSources(Type entityType, IList<string> ignoreLoadPropertiesList)
+        {
             Dictionary<string, IList> dataSources = new Dictionary<string, IList>();
             PropertyInfo[] properties = entityType.GetProperties();
 
             foreach (var pi in properties)
             {
                 string pName = pi.Name;
+
+                // Checked by exact property name, before the filterable flag.
+                if (ignoreLoadPropertiesList.Contains(pName))
+                    continue;
 
                 if (!AttributeManager.Instance().FilterableFieldAttributeValue(entityType, pName))
                     continue;
